The plugin only works properly if the host sets a view before starting it and never changes that view while it runs. If a view is swapped on a running plugin, the old one is never stopped and the new one is never started. Starting or stopping with no view set throws, and disposing a running plugin leaves its view running and battery commands allowed.

The active view should always follow what the host last asked for, whatever the order of calls. A view set late should be started, and refreshed if the plugin is showing. Disposal should stop and let go of a running view and withdraw the battery permission. Hosts that already stop, swap and start must see no difference.

The part of this control that matters here is small: SetView records the view and puts its control into elementHost1, and the State setter turns the host's requests into StartView, StopView and UpdateView calls on whatever _currentView is at that moment. Those two members know nothing about each other. The State setter acts on the view of the moment, and SetView ignores the state entirely, so the result is only right when the calls come in one particular order.

The clearest failure is a swap during operation. Say the host sets view A, then State goes to Started and then to Visible. A has had StartView and UpdateView. Now the host calls SetView with view B. Today that assigns _currentView and the element host's Child and nothing more. A is off screen but never receives StopView, and B is on screen but never receives StartView. When the host later sets Stopped, StopView goes to B, which was never started, while A is out of reach for good.

With the new lines the same sequence ends differently. SetView sees that A is running and is not the incoming view, so A gets StopView. B then becomes current and its control goes into the host, after which B gets StartView, and UpdateView because the plugin is showing. A later Stopped reaches B, and by then every view that was started has been stopped once.

The second example is ordering at startup. With no view set, State = Started currently dereferences a null _currentView and throws a NullReferenceException, and because the assignment to _pluginState comes last, the request is lost as well. Visible already tolerates a missing view through the null-conditional call, so the setter is not even consistent with itself. Under the new lines Started with no view just records the request, State reads Started, and the first SetView starts the view.

My first thought is to have SetView look at _pluginState and start the incoming view if it equals Started. That does not work, because Visible and Hidden are values of the same field. After Started and then Visible the field holds Visible, and the fact that the plugin was started is gone. The most common moment for a swap, while the user is looking at the plugin, would be exactly the one that is missed. So I keep the host's two requests, started and visible, in their own booleans beside _pluginState.

A third boolean, _viewRunning, records whether the current view has actually been started. It cannot be folded into the start request, since the two differ in real cases: when the plugin is started before a view exists, and when the incoming view throws from StartView during a swap. In the latter case the request stands but nothing is running, so a later disposal does not stop a view that never came up, and calling SetView again with the same view tries the start once more.

I want the failure behaviour of the State setter to stay as it is. Today an exception from StartView or StopView leaves _pluginState at its former value, so the host can set the same state again. The new methods therefore update their flags only after the view call has returned, and _pluginState is still assigned last. A failed start leaves no trace that would make a subsequent SetView start something the host believes was refused.

Setting the view that is already current and running must not restart it. SetView compares the incoming view with _currentView, skips the stop when they are the same, and then finds _viewRunning still true, so it also skips the start. What remains is the assignment of the field and of Child, which is what happens today. Without that comparison a host that calls SetView each time it brings the plugin forward would interrupt its own session.

A careful host that sets Stopped, swaps, and then sets Started must see no change. After Stopped both the start request and _viewRunning are false, so SetView only exchanges the view, and Started makes the single StartView call. I deliberately do not refresh an incoming view on a stopped plugin, even if the visible request is still set, because that would insert an UpdateView before StartView into a sequence that works now.

The setter also keeps its early return for an unchanged value, and Started still calls StartView whenever it is a real transition, for instance from Visible back to Started. It would be tempting to suppress that second call now that _viewRunning exists, but a view may rely on it, and nothing in this problem requires it. Likewise Stopped still passes StopView to the current view whether or not it was started.

Reading view.ViewControl moves to the top of SetView. A null view fails there with the same exception type as now, but before anything has been touched, whereas today _currentView has already been overwritten with null by then. With a handover in the method this matters more: the running view should not be stopped for the sake of an incoming one that cannot even be asked for its control.

Disposal is the remaining way for a view to be left running. Dispose currently only deals with components and the base class, so a host that drops the control without first setting Stopped leaves the view started, and Global.BatteryCommandAllowed stays true if the plugin was showing. I release the view before base.Dispose, because that call takes the child controls down and the view should be stopped while its element host is still alive. The release sits in a try with the rest in finally, so a view that throws from StopView cannot prevent the control from being disposed. The reference to the view is dropped afterwards, so a late Stopped from the host does not stop it a second time. The battery flag is withdrawn only if this instance had been made visible.

Nothing changes in the signatures of SetView and State. Other plugin projects carry their own WinFormInterface classes with the same kind of members, and they are separate from this one. What I would still check is whether any host compensates for the present gap by calling StartView on a view itself after a swap, since that view would then be started twice. It is probably not the case, as the State property exists for that purpose.

A test needs a fake IPluginView that records its calls. It should pin the swap while visible (stop on A, then start and update on B), a start before any view, the same view set twice without a restart, and the stop, swap, start sequence with exactly the calls it makes today. Two more cases belong to disposal: a running view gets one StopView even if Stopped follows, and the battery flag ends up false. A fake whose StartView throws should show that State keeps its former value and that setting Started again retries.

@@ -24,6 +24,15 @@
         private readonly List<LicenseCriteria> _licenseList = new List<LicenseCriteria>();
         private readonly LicenseCriteria _licenseCriteria = new LicenseCriteria();
         private PluginState _pluginState = default(PluginState);
+
+        // What the host has asked for. Kept apart from _pluginState, because Visible and Hidden
+        // replace Started there although the plugin is still started.
+        private bool _startRequested;
+        private bool _visibleRequested;
+
+        // True from a successful StartView on _currentView until it has been stopped.
+        private bool _viewRunning;
+
         private System.ComponentModel.IContainer components = null;
 
         public WinFormInterface()
@@ -93,12 +102,38 @@
             Global.Logger = logger;
         }
 
+        /// <summary>
+        /// Makes the given view the active one. If the plugin is started, the view
+        /// that is replaced is stopped and the new one takes over in the same state.
+        /// </summary>
         public void SetView(IPluginView view)
         {
+            // Read first, so that a view that cannot be shown leaves the running one alone
+            UIElement content = view.ViewControl as UIElement;
+
+            if (_viewRunning && _currentView != view)
+            {
+                StopCurrentView();
+            }
+
             _currentView = view;
-            elementHost1.Child = view.ViewControl as UIElement;
-        }
-
+            elementHost1.Child = content;
+
+            if (_startRequested && !_viewRunning)
+            {
+                StartCurrentView();
+
+                if (_visibleRequested)
+                {
+                    _currentView.UpdateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state requested by the host. It may be set before there is a view;
+        /// a start request is then carried out when the view arrives.
+        /// </summary>
         public PluginState State
         {
             get => _pluginState;
@@ -109,20 +144,17 @@
                 switch (value)
                 {
                     case PluginState.Started:
-                        _currentView.StartView();
+                        EnterStarted();
                         break;
                     case PluginState.Stopped:
-                        _currentView.StopView();
+                        EnterStopped();
                         break;
                     case PluginState.Visible:
-                        _currentView?.UpdateView();
-                        Global.BatteryCommandAllowed = true;
+                        EnterVisible();
                         break;
                     case PluginState.Hidden:
-                        Global.BatteryCommandAllowed = false;
+                        EnterHidden();
                         break;
-
-
                 }
                 _pluginState = value;
             }
@@ -185,6 +217,78 @@
             return true;
         }
         #endregion IPluginHomeBase
+
+        #region View lifecycle
+        // The Enter methods record a request only after the view has accepted it. If the view
+        // throws, the former state remains and the host can make the same request again.
+
+        private void EnterStarted()
+        {
+            StartCurrentView();
+            _startRequested = true;
+        }
+
+        private void EnterStopped()
+        {
+            StopCurrentView();
+            _startRequested = false;
+        }
+
+        private void EnterVisible()
+        {
+            _currentView?.UpdateView();
+            Global.BatteryCommandAllowed = true;
+            _visibleRequested = true;
+        }
+
+        private void EnterHidden()
+        {
+            Global.BatteryCommandAllowed = false;
+            _visibleRequested = false;
+        }
+
+        /// <summary>
+        /// Starts the active view. Without a view there is nothing to start yet;
+        /// SetView does it later if the plugin is started by then.
+        /// </summary>
+        private void StartCurrentView()
+        {
+            if (_currentView == null)
+            {
+                return;
+            }
+
+            _currentView.StartView();
+            _viewRunning = true;
+        }
+
+        private void StopCurrentView()
+        {
+            _currentView?.StopView();
+            _viewRunning = false;
+        }
+
+        /// <summary>
+        /// Stops the active view if it is still running and lets go of it,
+        /// so that later state changes no longer reach it.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (_visibleRequested)
+            {
+                EnterHidden();
+            }
+
+            _startRequested = false;
+
+            if (_viewRunning)
+            {
+                StopCurrentView();
+            }
+
+            _currentView = null;
+        }
+        #endregion View lifecycle
 
         #region IPluginClient implementation
         public Control PluginControl => this;
@@ -201,15 +305,26 @@
 
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Stop a view that is still running and clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                // Before base.Dispose, while the element host of the view still exists
+                if (disposing)
+                {
+                    ReleaseView();
+                }
+            }
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #region Windows Form Designer generated code
